While a solar system transfer is pending, the return-to-login timeout runs on the wall clock. If the player switches away from the game or the device sleeps, that time counts as waiting, so the player can be sent to login as soon as the game is back, before a start notification can be handled. Time spent suspended should not use up the wait. An ordinary timeout should still fire when it does today.

OnStart sets m_return2LoginTime to DateTime.Now plus a configured number of seconds, and OnTick calls OnTimeOut once DateTime.Now is past that value. This measures calendar time, not time the game spent waiting. A suspended game gets no ticks, but the clock keeps moving, so the first tick after it returns may find the deadline long gone. Whether the start notification is handled before that tick probably depends on how the network layer is ticked, and the transfer screen should not rely on that order.

Suppose the configured value is 30 and the task starts at 12:00:00, so the deadline is 12:00:30. The last tick before suspension is at 12:00:10 and the next one is at 12:00:50. Today the comparison is true at 12:00:50 and OnTimeOut runs, although the game was only running for 10 seconds. With the new lines the gap is 40 seconds, the deadline moves to 12:01:10, and the player keeps the 20 seconds that were left at the last tick. If ticks keep arriving normally, no gap passes the threshold and the first tick after 12:00:30 times out as before.

I detect suspension from the distance between ticks, because OnTick already reads the clock and needs no outside signal. An application pause callback would need a MonoBehaviour or some hook that forwards it to this task. Switching to one of Unity's own time values is shorter, but how those behave during suspension can differ by platform. The threshold is 5 seconds: well above a normal frame, yet short enough to catch most real suspensions. A gap of exactly 5 seconds or less still counts as waiting. I add the whole gap to the deadline and not just the part above 5 seconds, because otherwise a player with 3 seconds left would still time out on return.

Two details need care. DateTime.MaxValue means that no timeout is pending, and adding a positive gap to it would throw, so the deadline is only moved when it holds another value. m_lastTickTime also has to be set in OnStart, since the first tick would otherwise measure its gap from an unset or stale time. A long blocking load between two ticks is treated like a suspension, which suits a transfer screen. The cost is that if the connection died during the suspension, the return to login comes later, by at most the time that was left, unless other code handles the disconnect first.

BGWatchingUITask starts this task without arguments, and that call needs no change. A test with a controllable clock should pin down four cases: steady ticks time out after the configured duration, a 40-second gap keeps the remaining time, a gap of exactly 5 seconds still counts, and a long gap with the deadline at DateTime.MaxValue neither throws nor times out.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private DateTime m_return2LoginTime;
 
+		/// <summary>
+		/// A gap between two ticks longer than this many seconds is treated as the game being
+		/// suspended, and does not count towards the timeout.
+		/// </summary>
+		private const double SuspendGapSeconds = 5;
+
+		/// <summary>
+		/// Clock time of the previous tick, or of OnStart when no tick has run since then.
+		/// </summary>
+		private DateTime m_lastTickTime;
+
 
 		public SolarSystemTransferUITask(string name) : base(name)
 		{
@@ -68,6 +79,9 @@
 			var ret = base.OnStart(intent, onPipelineEnd);
 			if (ret)
 			{
+				// The first tick measures its gap from here, not from an earlier run.
+				m_lastTickTime = DateTime.Now;
+
 				// The config value is read as seconds; for example, 30 sets the deadline 30
 				// seconds from now.
 				m_return2LoginTime = DateTime.Now.AddSeconds(ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(ConfigDataConfigableConstId.ID_SOLAR_SYSTEM_TRANSFER_TIME_OUT_LIMIT).Value);
@@ -112,7 +126,20 @@
 
 		protected override void OnTick()
 		{
-			if (System.DateTime.Now > m_return2LoginTime)
+			var now = DateTime.Now;
+			var gap = now - m_lastTickTime;
+			m_lastTickTime = now;
+
+			// No ticks arrive while the game is suspended, but the clock keeps running. Moving the
+			// deadline by the whole gap keeps the time that was left at the previous tick.
+			// DateTime.MaxValue must stay as it is: it means no pending timeout, and adding to it
+			// would throw.
+			if (m_return2LoginTime != DateTime.MaxValue && gap.TotalSeconds > SuspendGapSeconds)
+			{
+				m_return2LoginTime += gap;
+			}
+
+			if (now > m_return2LoginTime)
 			{
 				OnTimeOut();
 			}
